A download whose connection goes silent hangs the installer. The wait ends only when the transfer itself reports completion, so if data stops arriving and no error is raised, the user sees a frozen percentage indefinitely and the existing retries never start.

A transfer that receives nothing for two minutes should be given up and treated as a failed attempt, so that it is retried like any other error. After fifteen seconds of silence the progress message should say so, and return to the percentage when data resumes. A failed attempt should leave no partial file behind. Cancelling by the user must remain a cancellation, not a stall.

The polling loop in _download runs while FileDownloaded is false, and only the completion handler sets that flag. This is fine when a transfer succeeds, fails or is cancelled, because each of those reaches the handler. It is not fine when the connection stays open but nothing comes through it. No completion is raised, the loop keeps pumping messages and sleeping 500 ms at a time, and nothing in it measures how long this has gone on.

The retry logic does not help, because it looks at the outcome of an attempt and a silent attempt has no outcome. Download promises up to three more attempts when one reports an error, yet a stalled connection never gets as far as reporting anything. So the missing piece is a judgement inside the wait: at some point silence has to be declared a failure and turned into the error result that the retries already understand.

The first question is what to measure. A limit on the whole transfer is wrong, since a large package on a slow line may legitimately take very long. Watching the percentage is also wrong: one point of a large file can take minutes, and when the server sends no length the percentage may not move at all. What I want is time since data last arrived. The progress event is the natural signal for that, so a Stopwatch restarted before each transfer and on every progress event gives the idle time. System.Diagnostics is already in use here for Trace, so no new import is needed.

I choose 120 seconds as the limit. The asynchronous transfer gets no time limit from this code today, and the clock also covers connecting and waiting for the first byte, so a short limit would punish a slow server or a proxy that holds a file back before passing it on. Two minutes is generous for that and still bounded. If all four attempts fall silent from the start, the transfers take about eight minutes in total before the caller gets false, where at present it gets no answer.

Two minutes is a long time to stare at an unmoving message, though. Once the silence reaches 15 seconds, I want the progress message to say how many seconds have passed without data, refreshed as that number grows. It makes the wait understandable and gives the user a reason to cancel early if they prefer.

That notice has a consequence in the progress handler. It only rewrites the message when the percentage has risen by more than 5 points. Suppose 42% is on screen, the line goes quiet for 20 seconds and the next event reports 43%. The difference is 1, so under the present condition the idle notice would stay up although data is flowing again. I therefore remember the seconds last shown, and while that is above 0 the next progress event writes the percentage straight away and sets it back to 0. When no notice has been shown, the 5-point rule works exactly as it does now.

To give up, the loop can call CancelAsync on the client, the same call used for a user's cancel request. The alternative is to leave the loop without waiting for the client, but then the old transfer could still hold the local file open while the next attempt tries to write it, and its late events could disturb the shared flags. Aborting and then still waiting for the completion handler avoids both, and keeps the rule that this handler alone decides how an attempt ended. The bound does rely on the client completing promptly after an abort, which is what the user's cancel depends on as well.

An abort made this way arrives with e.Cancelled true, which would be recorded as a cancellation. On its own that is not retried, since Download looks only at Error. So a flag set just before the abort tells the handler that the cancellation came from a stall, and the handler then records an error and no cancellation. With the flag set and Cancelled true, the response becomes not downloaded, not cancelled, error, and the next attempt follows. The flag has to be set before CancelAsync, because the completion may run on another thread if there is no message loop to marshal it.

There is a small race worth handling: the transfer may finish just as the limit is reached. Then the handler sees Cancelled false and no error even though the stall flag is set. I only reinterpret the result when both the flag and Cancelled are true, so that finished file still counts as a success. If the client reports an ordinary error instead, that is already retried and needs no translation.

The user's own cancel must win over a stall. A request can be picked up in the loop or in the progress handler, and both places currently contain the same few lines. I want them to share one method, because both now also have to clear the stall flag and note that the user asked. Once that note is set, the idle check does nothing, so a slow abort after a cancel cannot be relabelled as a stall and retried. The cancellation itself reaches the WebClient and is confirmed as before.

The order inside the loop matters too. If this thread is held up for a long time, progress events may be queued while the clock runs on. Checking the idle time after Application.DoEvents lets those events restart the clock first, so a busy user interface is not mistaken for a dead line. Where events arrive on another thread they restart the clock on their own. The check also returns at once if FileDownloaded has become true during DoEvents, so a completed transfer is never aborted.

Then there is the file left on disk. An interrupted transfer can leave a truncated file at localFile, and the next attempt probably compares any file it finds there against the published checksum before transferring. If that lookup fails on the same bad connection, the exception ends in the catch block, which returns a response without Error, and the retries stop early. Removing the file after any attempt that ends in an error avoids this. The removal needs its own catch, since an exception there would fall into that same block and lose the retry. A transfer that is only cancelled keeps whatever file it has today.

For callers the signatures stay the same. The installer code calls Download() and then checks that the file exists, so it takes its failure path as for any other failed download. What it can notice is that false now arrives after a dead connection where nothing arrived before, and that no partial file remains after an error.

Tests should pin down the outcomes with a local server that sends part of a body and then goes quiet. The attempt should be aborted after 120 idle seconds, not at 119, and a second request should follow. A server that trickles a little data every minute must never be aborted, however long it takes. A user cancel during the silence should not be recorded as a stall, and data resuming after 20 quiet seconds should bring the percentage back. Since the limit is a constant, such tests are slow, so I would probably run them separately from the quick ones.

@@ -4,8 +4,9 @@
  * error. _download checks the local copy, then starts an asynchronous WebClient transfer and polls
  * until the completion handler sets FileDownloaded, pumping Windows Forms messages so progress and
  * completion events can run. The two event handlers share state with the polling loop through the
- * private flags and progressPercentage. A cancel request from OutstandingOperation is passed on to
- * the WebClient both in the loop and in the progress handler.
+ * private flags, progressPercentage and the idle clock. A cancel request from OutstandingOperation
+ * is passed on to the WebClient both in the loop and in the progress handler. The loop also aborts
+ * a transfer that receives no data for too long, which then counts as an error and is retried.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,26 @@
         private bool FileDownloaded;
         private bool FileDownloadCancelled;
         private bool FileDownloadError;
+        /// <summary>
+        /// Silence after which a transfer is given up, and the shorter silence after which the user
+        /// is told that no data is arriving.
+        /// </summary>
+        private const int StallTimeoutSeconds = 120;
+        private const int IdleNoticeSeconds = 15;
+        /// <summary>
+        /// Time since data last arrived; restarted before each transfer and by every progress event.
+        /// </summary>
+        private readonly Stopwatch idleClock = new Stopwatch();
+        /// <summary>
+        /// Seconds of silence last shown to the user, or 0 while no idle notice is displayed.
+        /// </summary>
+        private int idleSecondsShown;
+        /// <summary>
+        /// Why the transfer was aborted: it stalled, or the user asked for it. The user's request
+        /// takes precedence, so at most one of them is set.
+        /// </summary>
+        private bool FileDownloadStalled;
+        private bool FileDownloadCancelForwarded;
 
         public Downloader(string url, string localFile)
         {
@@ -186,7 +207,11 @@
                     FileDownloaded = false;
                     FileDownloadCancelled = false;
                     FileDownloadError = false;
+                    FileDownloadStalled = false;
+                    FileDownloadCancelForwarded = false;
                     progressPercentage = 0;
+                    idleSecondsShown = 0;
+                    idleClock.Restart();
 
                     var client = new WebClient();
                     client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
@@ -200,16 +225,20 @@
                     // and it polls every 500 ms.
                     while (!FileDownloaded)
                     {
-                        if (OutstandingOperation.CancelRequest)
-                        {
-                            client.CancelAsync();
-                            OutstandingOperation.CancelRequestConfirmation();
-                        }
-
+                        ForwardCancelRequest(client);
+
+                        // Queued progress events run before the idle check, so a pause of this
+                        // thread is not mistaken for a silent connection.
                         Application.DoEvents();
+                        CheckIdleTime(client);
                         Thread.Sleep(500);
                     }
                     OutstandingOperation.Stop();
+
+                    if (FileDownloadError)
+                    {
+                        DeletePartialFile();
+                    }
 
                     Trace.TraceInformation("_download: {0} -> {1}, downloaded: {2}, cancelled: {3}, error: {4}", url, localFile, FileDownloaded, FileDownloadCancelled, FileDownloadError);
                     // Success needs completion without cancellation or error, e.g. a cancelled
@@ -227,6 +256,66 @@
         }
 
         /// <summary>
+        /// Passes a pending cancel request on to the WebClient. It overrides a stall that is still
+        /// being aborted, so the abort is not recorded as a stall.
+        /// </summary>
+        private void ForwardCancelRequest(WebClient client)
+        {
+            if (OutstandingOperation.CancelRequest)
+            {
+                FileDownloadCancelForwarded = true;
+                FileDownloadStalled = false;
+                client.CancelAsync();
+                OutstandingOperation.CancelRequestConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when no data has arrived for a while, and aborts the transfer once the
+        /// silence reaches StallTimeoutSeconds.
+        /// </summary>
+        private void CheckIdleTime(WebClient client)
+        {
+            if (FileDownloaded || FileDownloadStalled || FileDownloadCancelForwarded)
+            {
+                return;
+            }
+
+            int idleSeconds = (int)idleClock.Elapsed.TotalSeconds;
+            if (idleSeconds >= StallTimeoutSeconds)
+            {
+                Log.LogException($"Download stalled: {url}");
+                // Set before the abort, because the completion handler reads it.
+                FileDownloadStalled = true;
+                client.CancelAsync();
+            }
+            else if (idleSeconds >= IdleNoticeSeconds && idleSeconds > idleSecondsShown)
+            {
+                idleSecondsShown = idleSeconds;
+                ProgressBar.UpdateMessage($"Downloading file - {Path.GetFileNameWithoutExtension(localFile)} - no data for {idleSeconds} seconds");
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed transfer left behind; a failure to delete is only logged, so it
+        /// does not prevent the retry.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(localFile))
+                {
+                    File.Delete(localFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Makes one attempt and, while it reports an error, up to three more, so _download runs at
         /// most four times; only the last attempt's result is returned.
         /// </summary>
@@ -256,18 +345,15 @@
         {
             try
             {
-                var client = (WebClient)sender;
-                if (OutstandingOperation.CancelRequest)
-                {
-                    client.CancelAsync();
-                    OutstandingOperation.CancelRequestConfirmation();
-                }
+                idleClock.Restart();
+                ForwardCancelRequest((WebClient)sender);
 
                 string fileName = Path.GetFileNameWithoutExtension(localFile);
                 // Updates the message only when progress rises by more than 5 points, e.g. from 0
-                // to 6 it updates, from 0 to 5 it does not.
-                if (e.ProgressPercentage - progressPercentage > 5)
-                {
+                // to 6 it updates, from 0 to 5 it does not, or when an idle notice must be replaced.
+                if (idleSecondsShown > 0 || e.ProgressPercentage - progressPercentage > 5)
+                {
+                    idleSecondsShown = 0;
                     progressPercentage = e.ProgressPercentage;
                     ProgressBar.UpdateMessage($"Downloading file - {fileName} - {progressPercentage.ToString()}%");
                 }
@@ -284,8 +370,12 @@
         /// </summary>
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            FileDownloadError = e.Error != null;
-            FileDownloadCancelled = e.Cancelled;
+            // An abort caused by a stall arrives as a cancellation; it is recorded as an error so
+            // that Download retries it. A transfer that finished just before the abort has
+            // Cancelled false and still counts as a success.
+            bool stalled = FileDownloadStalled && e.Cancelled;
+            FileDownloadError = e.Error != null || stalled;
+            FileDownloadCancelled = e.Cancelled && !stalled;
             FileDownloaded = true;
 
             if (e.Error != null)
